The bonus file tests can go on as if all were well when the bonus form never opens or a click produces no files, and they fail later on something unrelated. Each of these should fail at once with a message saying what did not happen, so that a broken run points to its cause.

Open promises to hand the form to the job, but it only does so if a window of type EydiCreateFromFiles comes by. If the list window answers with something else, a message for instance, the condition is simply false, the job is never called, error stays null and Open returns normally. The caller then goes on to its assertions with whatever its variables held at the start, so a form that did not open looks like a wrong value or a null reference.

Make has the same gap one step later. It runs click and reads the result folder without asking whether anything was written. PerformClick on a disabled or hidden button does nothing and throws nothing, so a click can pass without effect. With an empty folder, Directory.GetFiles gives an empty array, ToDictionary gives an empty dictionary, and a later lookup of a name such as WE103001.TXT ends in a KeyNotFoundException, away from the click that failed.

I put the checks in the two helpers and not in the tests, because the helpers are where the missing step is known, and one check there covers each caller. In Open a flag is set just before the job runs and asserted after the captured error is rethrown. That order is not critical: a job that throws has seen the form and set the flag, so its own exception is still the one that surfaces. In Make the file names are read once into an array, which is asserted to be non-empty and then turned into the dictionary exactly as before. Since Make is called from inside a job, its failure travels through the same catch and rethrow.

With no form, Open returns silently today; afterwards it fails with "The bonus form did not open." With a click that writes nothing, Make returns an empty dictionary today; afterwards it fails with "The click made no files." When the form opens and files are written, the job gets the same form and the caller the same records. The check in Make relies on the new result folder starting empty, which is probably what TestFiles.NewFolder gives; if it did not, the check would merely be weaker, never wrongly failing.

@@ -28,11 +28,12 @@
 
         /// <summary>
         /// Opens the form from the list window, the folder last used being saved, and hands it to
-        /// job; what the job throws is thrown here.
+        /// job; what the job throws is thrown here, and a form that does not open fails the test.
         /// </summary>
         static void Open(OpenList l, string saved, Action<EydiCreateFromFiles> job)
         {
             Exception error = null;
+            bool opened = false;
             MainWindowTests.KeepSettings(() =>
             {
                 Properties.Settings.Default.EydiBathSourceFolder = saved;
@@ -41,7 +42,10 @@
                     try
                     {
                         if (f is EydiCreateFromFiles)
+                        {
+                            opened = true;
                             job((EydiCreateFromFiles)f);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -51,6 +55,8 @@
             });
             if (error != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+            // Without this a job that never ran would pass for one that did.
+            Assert.True(opened, "The bonus form did not open.");
         }
 
         /// <summary>
@@ -68,7 +74,10 @@
             string dir = TestFiles.NewFolder();
             Dialogs.Find<global::Tools.SelectFolder>(f, "txtFolderResult").SelectedFolder = dir;
             click();
-            return Directory.GetFiles(dir).ToDictionary(s => Path.GetFileName(s), s => string.Join("|", File.ReadAllLines(s).Where(x => x.Contains(","))
+            // PerformClick on a disabled or hidden button does nothing and throws nothing.
+            string[] made = Directory.GetFiles(dir);
+            Assert.True(made.Length > 0, "The click made no files.");
+            return made.ToDictionary(s => Path.GetFileName(s), s => string.Join("|", File.ReadAllLines(s).Where(x => x.Contains(","))
                 .Select(x => x.Split(',')).Select(x => int.Parse(x[1].Substring(7, 2)) + " " + x[3] + " " + x[4] + " " + x[11]).OrderBy(x => x)));
         }
 
